Reports with subreports ignore the configured database. When a charter or invoice is loaded, only the tables of the main report get the configured server, credentials and table locations. Any subreport inside the .rpt keeps the connection and locations it was designed with. Its sections then either prompt for a logon, fail, or quietly read from the design-time database. This happens in preview, print and email alike. Every subreport should be pointed at the same configured database as the main report before the data is refreshed, so that each part of a document comes from one source.

Every load path in this form calls SetDatabaseInfo after Report.Load and before Refresh. SetDatabaseInfo builds one ConnectionInfo from _dbServer, _dbName, _dbUser and _dbPassword. It walks Report.Database.Tables, applies that logon to each table and rewrites each table's Location to the configured database followed by "dbo" and the last dotted part of the old name. After the loop the method simply ends. Nothing touches Report.Subreports.

The file already has SetSubReportInfo. It takes a ReportDocument, builds the same ConnectionInfo, applies it to every table of that document, shows a message box for each logon failure and rewrites the locations in exactly the same way. But nothing in the class calls it. So the helper for subreports exists, and the step that uses it is missing.

That matters because the report engine keeps a separate table collection for each subreport. Logon and locations set on the main report's tables do not carry over to them. Take a subreport table whose design-time Location is "DesignDb.dbo.Terms", with the configured database "ToursLive". Today that table keeps "DesignDb.dbo.Terms" and its design-time logon. Depending on the machine, the refresh then fails, asks for credentials, or pulls terms text from the wrong database. With the change, the table gets the configured connection and its Location becomes "ToursLive.dbo.Terms". That matches what a main-report table called "Bookings" already gets: "ToursLive.dbo.Bookings". The charter's CHARTTERMS and CATTERMS flags suggest the terms blocks are probably subreports, so the charter is the likeliest victim. The same gap applies to any subreport in the invoice.

The fix goes at the end of SetDatabaseInfo. After the main tables are done, it loops over Report.Subreports and passes each one to SetSubReportInfo. I prefer this to calling OpenSubreport with names, because that would hardcode subreport names from the .rpt files and break silently when a layout changes. The collection covers whatever the loaded report contains.

I also considered folding both methods into one shared routine over a Tables collection, since their bodies are nearly identical. I'm not doing that. Reusing SetSubReportInfo as it stands keeps the change to the missing call, and it leaves the main-report path exactly as it is today. I also can't call SetDatabaseInfo on a subreport itself. It would try to read that subreport's own Subreports, which the engine does not support for subreports.

Because the loop sits inside SetDatabaseInfo, it runs before each caller's Refresh and before the parameters are set. Subreport data is therefore fetched from the configured source on the first refresh. The single ReportDocument reused by EmailReports and PrintReports is also handled correctly. Each Load replaces the report, and each SetDatabaseInfo call sees only the subreports of the file just loaded.

Edge cases. A report with no subreports has an empty collection, the loop does nothing, and behaviour is unchanged. A logon failure on a subreport table shows its message and processing continues, the same as for the main report. A subreport table name without a dot keeps its whole name behind the new prefix, because LastIndexOf returns -1. Parameters linked into subreports are untouched. Several comments need updating so they stay true. The file header says every path points "its tables" at the database, and the SetDatabaseInfo summary speaks only of "the report". Both should mention subreports, and SetSubReportInfo should get a summary saying who calls it.

A test should load a report that contains at least one subreport and run it through SetDatabaseInfo. Since that method is private, this probably has to go through reflection on a form built the way the existing tests build one, with booking 12 and "guest@localhost". The test should assert that every table of every subreport now has a Location starting with the configured database name followed by ".dbo.". A second case should check that a report without subreports gets the same main-table locations as before.

@@ -4,9 +4,9 @@
  * preview panel (one report, picked by radio button) or the print panel (checkboxes shared by
  * Print and Email). The Print button disables the form and sends control to PreviewReports,
  * PrintReports or EmailReports. Every path loads an .rpt from the configured reports folder,
- * points its tables at the configured database, refreshes it and then sets its parameters, after
- * which the report is shown, printed or exported to PDF in the temp folder. Connection settings
- * and paths are read once in the constructor.
+ * points the tables of the report and of every subreport at the configured database, refreshes
+ * it and then sets its parameters, after which the report is shown, printed or exported to PDF
+ * in the temp folder. Connection settings and paths are read once in the constructor.
  */
 using System;
 using System.Drawing;
@@ -606,6 +606,11 @@
             SetInvoiceParameters(ref Report);
         }
 
+        /// <summary>
+        /// Called by SetDatabaseInfo for each subreport of the loaded report: applies the configured
+        /// logon to every table of the subreport and rewrites each table's location to the
+        /// configured database and dbo, showing a logon failure per table and carrying on.
+        /// </summary>
         private void SetSubReportInfo(CrystalDecisions.CrystalReports.Engine.ReportDocument SubReport)
         {
             CrystalDecisions.Shared.ConnectionInfo connectInfo = new ConnectionInfo();
@@ -633,7 +638,8 @@
         }
 
         /// <summary>
-        /// sets the database logon information and table locations of the report
+        /// sets the database logon information and table locations of the report and of each of
+        /// its subreports
         /// </summary>
         /// <param name="Report">Report to be updated</param>
         private void SetDatabaseInfo(ref CrystalDecisions.CrystalReports.Engine.ReportDocument Report)
@@ -667,6 +673,14 @@
                 // result is the same.
                 table.Location = _dbName + ".dbo." + table.Location.Substring(
                     table.Location.LastIndexOf(".") + 1);
+            }
+
+            // Subreports keep their own table collections with the logon and locations they were
+            // designed against, so the settings above do not reach them; each one is pointed at
+            // the configured database the same way, before Refresh fetches any data.
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subReport in Report.Subreports)
+            {
+                SetSubReportInfo(subReport);
             }
         }
 
